The follow-camera script works, but its logic is harder to read than it needs to be. The follow offset is kept as three separate float fields and rebuilt axis by axis. The two public entry points wrap a single condition in `switch` statements that have only one case. The blend looks up the camera component twice on one line. The snapshot restore at the end of the shot is inlined in the middle of the timing coroutine.

I want the same behaviour expressed more directly, so the state machine can be followed at a glance. Callers must see no difference in states, targets or timing.

The follow camera stores its offset from the followed transform in three floats, `posTempX`, `posTempY` and `posTempZ`. On the first follow frame in the `move` case, each one is filled by subtracting one axis of `target.position` from the same axis of `transform.position`. On every frame after that, a `Vector3 point` is rebuilt by adding each float back to the matching axis of the target. Three statements capture the offset and one long constructor rebuilds it. All of that describes a single vector difference and a single vector sum, and `Vector3` already supports both directly.

I want to replace the three floats with one `Vector3 followOffset`. The capture becomes `transform.position - target.position` and the follow point becomes `target.position + followOffset`. Unity's vector operators add and subtract component by component in single precision, just as the float code does, so the numbers come out the same.

Here is one worked case. The camera sits at (10, 5, -20) when following begins and the target is at (2, 0, 0). Today `posTempX` is 8, `posTempY` is 5 and `posTempZ` is -20. With the change, `followOffset` is (8, 5, -20). If the target later moves to (4, 1, 0), the old code builds `point` as (12, 6, -20) and the new expression also gives (12, 6, -20). That is the value handed to `Vector3.SmoothDamp` with `smoothTimeFollow` in both cases.

I keep the order of the `move` case exactly as it is. The offset capture runs under `beginDO` before the `if (target)` check and reads `target.position` unguarded. A null target on the very first follow frame throws today, and it will still throw in the same place. Reordering the two blocks or adding a guard would be a behaviour change, and this task is only about shape. `beginDO` is still cleared right after the capture and never set again. The doc comment on it, which says the first offset is reused for every later follow, stays true, and the comment inside the capture block still describes the new line.

The empty line inside the `if (target)` block also goes, because the block shrinks to a single call.

In the `moveOver` case, the size blend calls `GetComponent<Camera>()` twice in one statement, once to read `orthographicSize` and once to write it. I take the component into a local `cam` at the top of that case and use it for both the read and the write. This is not a cached field that outlives the frame. It only stops one statement from repeating itself, and the component it finds is the same either way. No other case in the switch declares a `cam`, so the name does not clash within the shared switch scope. The target size of 17, `velocityField` and `smoothTime` are passed exactly as before.

`videoBegin` wraps its whole body in `switch (state)` with one `case cameraState.idle:` and a `break`. That is just an `if (state == cameraState.idle)` spelled at three times the length, and it hides the one rule that matters: a shot can only start from idle. I turn it into a plain `if` with a short comment stating that rule. In any state other than idle, nothing is assigned, just as before. So a second `videoBegin` with a different transform while the state is `move` still leaves `target` on the first buddy and the state on `move`, which is what the program's tests expect.

`videoOver` has the same pattern nested one level deeper. An `if (buddyT == bDown)` contains a one-case `switch` on `cameraState.move`. The existing comment already states the rule as one sentence: only the transform that began the shot can end it, and only while the state is `move`. I fold the two checks into one condition, `buddyT == bDown && state == cameraState.move`, so the code reads like the comment. The equality check is the same Unity `==` on `Transform` as before, and evaluating it first and the state second changes nothing, because neither has side effects.

With that condition, calling `videoOver` with a different transform during `move` leaves the state at `move`. Calling it with the right transform switches to `moveOver` and starts `waitOver`, as today.

The last place is `waitOver`. After the 8-second wait it puts back `cameraPos`, `cameraEu` (through `eu`) and `cameraSize` in four inline statements, and then waits another 3 seconds before returning to idle. The coroutine reads as a timeline, and the restore block breaks that up. I move the four statements into a private method `restoreStartView` with a summary saying what it puts back, and call it where the statements stood.

I keep the existing comment about restoring the snapshot from Start even if the blend has not finished, placed over the call, because that is where the decision to restore mid-blend is made. The restore still writes `eu` before `transform.eulerAngles`. That matters because the `moveOver` case damps `eu` directly, so any later blend starts from the restored angles and not from a stale value. `buddyT = null` still runs before the first wait, and the 8 and 3 second delays are unchanged.

I considered going further. One option was capturing the offset in `videoBegin` instead of on the first `LateUpdate`. That would let `beginDO` go, but it changes when the offset is measured if the target moves between the call and the next late update, so it is not a pure refactor. Another was replacing the angle damping with quaternion interpolation. The comment in `moveOver` documents the current sweep through 180 as known behaviour, so that belongs in a separate change. I also leave the `cameraState` enum and all public field names alone, since other code sets `targetOver` and reads `state` and `target`.

As for tests, the existing ones should pass unchanged and are the main check. A second `videoBegin` during `move` must keep the first target. A `videoOver` from the wrong transform must leave the state at `move`. The matching `videoOver` must go on to `over` once the blend arrives.

I would also pin down the offset arithmetic. Place a camera at (10, 5, -20) and a target at (2, 0, 0), begin following, move the target, and check that the camera converges on target plus (8, 5, -20). Finally, a test that the orthographic size heads toward 17 during `moveOver` guards the local `cam` rewrite.

@@ -22,9 +22,10 @@
     Vector3 velocityR = Vector3.zero;
     public Transform target;
     public Transform targetOver;
-    private float posTempX;
-    private float posTempY;
-    private float posTempZ;
+    /// <summary>
+    /// Offset of the camera from target, captured on the first follow frame.
+    /// </summary>
+    private Vector3 followOffset;
     private float velocityField;
     private Vector3 eu;
     private float cameraSize;
@@ -46,22 +47,19 @@
                 {
                     // The camera's offset from the target at the moment following begins, kept
                     // fixed while the camera eases after the target.
-                    posTempX = transform.position.x - target.position.x;
-                    posTempY = transform.position.y - target.position.y;
-                    posTempZ = transform.position.z - target.position.z;
+                    followOffset = transform.position - target.position;
                     beginDO = false;
                 }
                 if (target)
                 {
-                    Vector3 point = new Vector3(target.position.x + posTempX, target.position.y + posTempY, target.position.z + posTempZ);
-                    transform.position = Vector3.SmoothDamp(transform.position, point, ref velocity, smoothTimeFollow);
-
+                    transform.position = Vector3.SmoothDamp(transform.position, target.position + followOffset, ref velocity, smoothTimeFollow);
                 }
                 break;
             case cameraState.moveOver:
                 // The field velocity is shared with the move phase, so the blend starts with the
                 // speed left over from following.
-                GetComponent<Camera>().orthographicSize = Mathf.SmoothDamp(GetComponent<Camera>().orthographicSize, 17, ref velocityField, smoothTime);
+                Camera cam = GetComponent<Camera>();
+                cam.orthographicSize = Mathf.SmoothDamp(cam.orthographicSize, 17, ref velocityField, smoothTime);
                 transform.position = Vector3.SmoothDamp(transform.position, targetOver.position, ref velocity, smoothTime);
                 // Euler angles are damped as plain numbers. For example, 350 to 10 sweeps down
                 // through 180 instead of crossing 0.
@@ -79,28 +77,22 @@
     Transform buddyT;
     public void videoBegin(Transform buddy)
     {
-        switch (state)
+        // A shot can only start from idle; calls in any other state are ignored.
+        if (state == cameraState.idle)
         {
-            case cameraState.idle:
-                buddyT = buddy;
-                target = buddy;
-                state = cameraState.move;
-                break;
+            buddyT = buddy;
+            target = buddy;
+            state = cameraState.move;
         }
     }
 
     public void videoOver(Transform bDown)
     {
         // Only the transform that began the shot can end it, and only while the state is move.
-        if (buddyT == bDown)
+        if (buddyT == bDown && state == cameraState.move)
         {
-            switch (state)
-            {
-                case cameraState.move:
-                    state = cameraState.moveOver;
-                    StartCoroutine(waitOver());
-                    break;
-            }
+            state = cameraState.moveOver;
+            StartCoroutine(waitOver());
         }
     }
 
@@ -109,13 +101,21 @@
         // Clearing buddyT makes any further videoOver calls for this shot do nothing.
         buddyT = null;
         yield return new WaitForSeconds(8f);
+        // Restores the snapshot from Start even if the blend has not finished.
+        restoreStartView();
+        yield return new WaitForSeconds(3f);
+        state = cameraState.idle;
+    }
+
+    /// <summary>
+    /// Puts back the position, angles and size cached in Start, including the damped angles in eu.
+    /// </summary>
+    void restoreStartView()
+    {
         transform.position = cameraPos;
         eu = cameraEu;
         transform.eulerAngles = eu;
-        // Restores the snapshot from Start even if the blend has not finished.
         GetComponent<Camera>().orthographicSize = cameraSize;
-        yield return new WaitForSeconds(3f);
-        state = cameraState.idle;
     }
 }
 
